When someone picks a custom date range in the care-call filter, nothing says whether the range is acceptable until they tap OK. Only then does a toast tell them the dates are reversed or the span is over 90 days, and they have to pick again. While the custom dates are shown, the card should display how long the chosen range is against the 90-day limit. It should update as either date changes and show the reason in red when the range would be refused. What OK accepts, and the toasts it raises, must stay as they are.

The custom range is judged in one place only, the command behind the OK button. It subtracts the start date from the end date, accepts 0 through 90 days by calling SetCustomDateRange, and otherwise raises one of two toasts. The pickers write their values through two-way bindings, but nothing on the card reacts to a picked date. The limit therefore stays hidden until someone breaks it, and the toast arrives after the fact.

What I want is a short line under the pickers that follows the dates. For an allowed span it reads like "30 / 90 days" in black, and for a refused one it carries the same sentence the toast would use, in red. Showing the number against the limit is more useful than a bare count, because it tells the user how much room is left. A disabled or dimmed OK button would also signal trouble, but it would not say which of the two rules is broken, and it could change what a tap does today.

The line and the button must never disagree, so the rule has to live in one helper. CustomSpanError takes the day difference and returns the message for a refused span or null for an allowed one. The OK command then applies the range on null and toasts the message otherwise. Copying the comparisons into a second handler would be shorter at first, but a later change to the limit could reach one copy and miss the other. The new constant supplies both the comparison and the number in the line, although the wording of cc_ninety_days would still need its own update if the limit moved.

For the live values I read the pickers' own DateTimeProperty and listen to PropertyChanged on both. The alternative is to read CustomStartDate and CustomEndDate from the view model, as the button does, but inside a picker's change notification that relies on the binding having already written the value back. Reading the controls avoids that ordering question. It also means the line needs no new view model property. Its visibility binds to CustomDateRangeVisible, the flag that probably already governs the picker row, which is worth confirming when testing.

Take 1 March to 31 March. The difference is 30, and today nothing appears before OK; with the line, the card reads "30 / 90 days". In 2023, 1 January to 1 April is exactly 90 days, so it is accepted and shown as "90 / 90 days". Moving the end to 2 April gives 91: today that is discovered through the cc_ninety_days toast, whereas the line turns red with that text as soon as the date is picked. From 10 March back to 7 March the difference is -3, and the line says "End date must come after start date".

A start and end on the same day shows "0 / 90 days". That looks slightly odd for a range covering one day, but it is the same measure the limit uses. Counting both ends would show 91 for a range that is accepted, which would be worse. I take the date part on both sides, as the button does, so time of day cannot make the two results differ.

Both dates may arrive one after the other when a view model is attached, so the line can briefly reflect a half-updated pair before the second notification corrects it. I also fill it once during setup, because a picker whose bound value equals its default may never announce a change. If either picker holds no date at that point, the line is simply left empty.

The page builds the card with its popup layout and subscribes to ToastMessage, and neither of those has to change. Tests should pin the helper at -1, 0, 90 and 91 days, check that OK still applies or toasts at those same values, and check that changing either picker alone refreshes both the text and the colour.

@@ -213,6 +213,26 @@
             };
             end_date.SetBinding(DateEntry.DateTimeProperty, "CustomEndDate", mode: BindingMode.TwoWay);
 
+            // Span line under the pickers: the chosen length, or why OK would refuse it
+            Label span_label = new Label { FontSize = 14, HorizontalTextAlignment = TextAlignment.Center };
+            span_label.SetBinding(Label.IsVisibleProperty, "CustomDateRangeVisible");
+            // Reads the pickers themselves, so it does not matter whether the bindings have
+            // already written the new date back to the view model.
+            Action show_span = () => {
+              var start = start_date.GetValue(DateEntry.DateTimeProperty) as DateTime?;
+              var end = end_date.GetValue(DateEntry.DateTimeProperty) as DateTime?;
+              if(start == null || end == null){
+                return;
+              }
+              var days = (end.Value.Date - start.Value.Date).Days;
+              var error = CustomSpanError(days);
+              span_label.Text = error ?? (days + " / " + max_custom_days + " days");
+              span_label.TextColor = error == null ? Color.Black : Color.Red;
+            };
+            start_date.PropertyChanged += (s, e) => { if(e.PropertyName == DateEntry.DateTimeProperty.PropertyName) show_span(); };
+            end_date.PropertyChanged += (s, e) => { if(e.PropertyName == DateEntry.DateTimeProperty.PropertyName) show_span(); };
+            show_span(); // a bound date equal to the picker's default raises no change
+
             // Submit Custom Date Range Button
             ImageButton ok_button = new ImageButton { Image = "white_glass.png", WidthRequest = 30, MinimumWidthRequest = 30, HeightRequest = 30, MinimumHeightRequest = 30, CornerRadius = 5 };
             // The OK button only checks the span here; the range itself is applied by the view
@@ -222,18 +242,13 @@
               // Subtracting .Date values counts whole calendar days and ignores the time of day.
               // For example, 23:00 one day to 01:00 the next gives 1 day, not 0.
               var date_timespan = (view_model.CustomEndDate.Date - view_model.CustomStartDate.Date);
-              // Both ends are inclusive: a start and end on the same day (0) is accepted, as is a
-              // 90-day span. A 91-day span falls to the last branch.
-              if(date_timespan.Days >= 0 && date_timespan.Days <= 90){ // 90 day limit
+              var span_error = CustomSpanError(date_timespan.Days);
+              if(span_error == null){
                 view_model.SetCustomDateRange();
-              }else if(date_timespan.Days < 0){ // End must come after start
+              }else{
                 // Rejected spans only raise the toast; the view model's dates stay as picked and
                 // no range is applied.
-                OnToastMessage("End date must come after start date");
-              }else{ // 90 day run over
-                // Message text comes from the resource strings, unlike the literal used for the
-                // reversed-dates case.
-                OnToastMessage(MineVik.Resources.Strings.cc_ninety_days);
+                OnToastMessage(span_error);
               }
             })});
 
@@ -385,12 +400,14 @@
             embedded_layout.Padding = new Thickness(15, 10, 15, Device.OnPlatform<int>(10, 20, 0));
 
             // Each header is followed by its list. The date header is followed first by the custom
-            // date row and then its list, and separator lines split the three sections.
+            // date row, its span line and then its list, and separator lines split the three
+            // sections.
             embedded_layout.Children.Add(status_filter_row);
             embedded_layout.Children.Add(status_list);
             embedded_layout.Children.Add(Utilities.Line());
             embedded_layout.Children.Add(date_range_filter_row);
             embedded_layout.Children.Add(date_range_row); // Date range picker
+            embedded_layout.Children.Add(span_label);
             embedded_layout.Children.Add(date_range_list);
             embedded_layout.Children.Add(Utilities.Line());
             embedded_layout.Children.Add(employee_filter_row);
@@ -415,6 +432,18 @@
         /*
          * Helper Methods
          */
+         // Longest custom range, counted in days as end date minus start date
+         private const int max_custom_days = 90;
+
+         /* Reason a Custom Span Is Refused, or null When It Is Allowed */
+         static string CustomSpanError(int days){
+            if(days < 0){ // End must come after start
+              return "End date must come after start date";
+            }
+            // Both ends are inclusive: the same day (0) and a 90-day span are allowed, 91 is not.
+            return days > max_custom_days ? MineVik.Resources.Strings.cc_ninety_days : null;
+         }
+
          /* Send Out a Message */
          void OnToastMessage(string msg){
             // The handler is copied to a local before the null check, so a subscriber removed
